A row in the evidence statement list accepts blank text in any field and never says so. Someone filling in a long list gets no sign that a document name, author or purpose was skipped until the finished statement is read. Each row should report which of its number, document name, creation date, author and purpose are still blank, both field by field and as one short Japanese text for the whole row. The report must stay current while the user types. Blank values must still be accepted, and existing editing and output must behave as they do now.

The row view model is a thin editing layer. Each text setter compares the incoming value with the one in Data, stops if they are equal, writes the value and raises a notification. Nothing in the setters for Number, Title, CreatedDate, Author or Purpose looks at whether the value says anything. An empty string is stored exactly as a real one is, and the row offers no property that says outright which of the two a field holds.

That matters because these five values are most of what a statement row consists of. A skipped author or purpose is easy to overlook in a list of many rows, and today it only shows when somebody reads the result. The row already holds all the values needed to answer the question, so it is the natural place to answer it.

I want two levels of answer. A cell in the list needs a yes or no for its own field, so that it can be marked. The row as a whole needs a list of the blank fields, a single flag, and a text suitable for a tooltip or a status column. So I add one boolean per field, and derive the labels, the flag and the text from those booleans. There is then only one definition of blank, and the row summary cannot disagree with the cell marks.

One alternative is to reject blank values in the setters. That would be wrong here: a user clears a field in order to retype it, and half-finished rows are a normal state while a list is being written. It would also change what callers get today. The report therefore only describes the row and never blocks or alters a value.

Another route is the platform's data error interface. List bindings usually react to that by drawing error borders on their own, so every newly added row would probably light up as faulty without anyone having chosen that look. Plain properties leave the presentation to the view. A separate validator class would also work, but it would still need the setters to tell it when to look again, so it buys little for five checks.

For the meaning of blank I use string.IsNullOrWhiteSpace. It covers null, the empty string and strings made only of spaces. It also treats the full-width space as white space, which is easy to leave behind with a Japanese input method and looks just as empty on paper. A null could probably only arrive through Data built elsewhere, but the check handles it without extra code.

The title needs a little care. There is also TitleForOutput, which Data computes, and the row could test that instead. I test Data.Title, because the computed value may well contain text the user did not type, in which case a missing document name would be hidden. The question is whether the user has filled the field in, so the typed value is the right one to read.

Two fields stay out of the report. The proof type is an enum value mapped to a fixed set of options, so it has no blank state to speak of. The note is supplementary, and many rows will probably have none; counting it would make properly finished rows look unfinished. The header comment at the top should state both choices, since it describes what the setters keep up to date.

Notifications are the part that is easy to get wrong. The new properties are computed, so a binding only re-reads them when told to. Raising all of them on every accepted value would be correct but noisy, because a text box can push a value for each key press. The answer only changes when a field goes from blank to filled or back. Each setter therefore remembers the previous value, and a small helper compares the blankness of the two before raising the field's own flag and the three row-level properties.

Take Title going from an empty string to "契約書". Today the setter stores it and raises Title and then TitleForOutput. With the change it raises Title, then IsTitleMissing, MissingFieldLabels, HasMissingFields and MissingFieldsText, and finally TitleForOutput. If the author is the only other blank field, the row text goes from "未入力: 文書名、作成者" to "未入力: 作成者". Changing "契約書" to "契約書2" afterwards raises only Title and TitleForOutput, just as it does now.

Going the other way, suppose every field is filled and Purpose changes from "売買の事実" to a single full-width space. The space is stored unchanged, as today, and Purpose is raised. In addition IsPurposeMissing becomes true, HasMissingFields becomes true and the text reads "未入力: 立証趣旨". When nothing is blank the text is an empty string rather than a bare prefix, so a view can bind it without a special case.

Rows are created either around an existing data object or from the parameterless constructor when the user adds one. Both need no extra work, because the properties read Data on demand. A freshly added row will probably list all five fields, assuming the data class starts with empty strings. That is a true statement about the row, and a view that finds it too eager can decide when to show it.

Nothing existing is renamed and no setter gains a new early exit, so code that adds rows, removes them or picks a proof type option keeps working. What a caller could notice is the additional notifications when a field's blankness flips. One limit remains: code that writes to Data directly raises nothing, so the report would not refresh in that case. The plain properties have the same limit, and I leave it alone. Binding the new properties in the list view is a separate step that still has to be done.

A test should pin down the labels and their order for a row with several blanks, the empty text for a complete row, and a full-width space counting as blank. It should also record the notifications, checking that filling a blank field raises the summary and that editing an already filled one does not. Clearing a field and confirming that Data really holds the blank value would guard the promise that the report never interferes with input.

@@ -2,7 +2,9 @@
  * Exposes one EvidenceStatementRow for editing in a list. Each setter skips unchanged values,
  * writes into Data, and raises notifications for itself and for the output values that Data
  * computes. The proof-type combo box binds to a shared static list of options, which is mapped to
- * and from the enum value stored in Data.
+ * and from the enum value stored in Data. The row also reports which of the number, title, created
+ * date, author and purpose are still blank, and their setters keep that report current. The proof
+ * type always has a value and the note is optional, so neither is part of the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,10 @@
         set
         {
             if (Data.Number == value) return;
+            var previous = Data.Number;
             Data.Number = value;
             OnPropertyChanged();
+            RaiseMissingChanged(previous, value, nameof(IsNumberMissing));
         }
     }
 
@@ -66,8 +70,10 @@
         set
         {
             if (Data.Title == value) return;
+            var previous = Data.Title;
             Data.Title = value;
             OnPropertyChanged();
+            RaiseMissingChanged(previous, value, nameof(IsTitleMissing));
             // The output title is computed by Data and not stored here, so it must be re-read
             // after the title changes.
             OnPropertyChanged(nameof(TitleForOutput));
@@ -106,8 +112,10 @@
         set
         {
             if (Data.CreatedDate == value) return;
+            var previous = Data.CreatedDate;
             Data.CreatedDate = value;
             OnPropertyChanged();
+            RaiseMissingChanged(previous, value, nameof(IsCreatedDateMissing));
         }
     }
 
@@ -117,8 +125,10 @@
         set
         {
             if (Data.Author == value) return;
+            var previous = Data.Author;
             Data.Author = value;
             OnPropertyChanged();
+            RaiseMissingChanged(previous, value, nameof(IsAuthorMissing));
         }
     }
 
@@ -128,8 +138,10 @@
         set
         {
             if (Data.Purpose == value) return;
+            var previous = Data.Purpose;
             Data.Purpose = value;
             OnPropertyChanged();
+            RaiseMissingChanged(previous, value, nameof(IsPurposeMissing));
         }
     }
 
@@ -151,4 +163,69 @@
 
     /// <summary>出力に使う備考です。</summary>
     public string NoteForOutput => Data.NoteForOutput;
+
+    /// <summary>番号が未入力かどうかです。</summary>
+    public bool IsNumberMissing => IsBlank(Data.Number);
+
+    /// <summary>文書名が未入力かどうかです。</summary>
+    // Checks the title the user typed. The output title is computed by Data and may contain text
+    // even when nothing was typed.
+    public bool IsTitleMissing => IsBlank(Data.Title);
+
+    /// <summary>作成年月日が未入力かどうかです。</summary>
+    public bool IsCreatedDateMissing => IsBlank(Data.CreatedDate);
+
+    /// <summary>作成者が未入力かどうかです。</summary>
+    public bool IsAuthorMissing => IsBlank(Data.Author);
+
+    /// <summary>立証趣旨が未入力かどうかです。</summary>
+    public bool IsPurposeMissing => IsBlank(Data.Purpose);
+
+    /// <summary>
+    /// 未入力の項目名の一覧です。すべて入力済みなら空です。
+    /// </summary>
+    public IReadOnlyList<string> MissingFieldLabels
+    {
+        get
+        {
+            var labels = new List<string>();
+            if (IsNumberMissing) labels.Add("番号");
+            if (IsTitleMissing) labels.Add("文書名");
+            if (IsCreatedDateMissing) labels.Add("作成年月日");
+            if (IsAuthorMissing) labels.Add("作成者");
+            if (IsPurposeMissing) labels.Add("立証趣旨");
+            return labels;
+        }
+    }
+
+    /// <summary>未入力の項目が1つでもあるかどうかです。</summary>
+    public bool HasMissingFields => MissingFieldLabels.Count > 0;
+
+    /// <summary>
+    /// 未入力の項目を知らせる表示用の文です。すべて入力済みなら空文字列です。
+    /// </summary>
+    public string MissingFieldsText
+    {
+        get
+        {
+            var labels = MissingFieldLabels;
+            return labels.Count == 0 ? "" : "未入力: " + string.Join("、", labels);
+        }
+    }
+
+    /// <summary>
+    /// Raises the missing-field properties, but only when the edit turned a blank field into a
+    /// filled one or the reverse. Other edits leave the report as it was.
+    /// </summary>
+    private void RaiseMissingChanged(string previous, string current, string missingPropertyName)
+    {
+        if (IsBlank(previous) == IsBlank(current)) return;
+        OnPropertyChanged(missingPropertyName);
+        OnPropertyChanged(nameof(MissingFieldLabels));
+        OnPropertyChanged(nameof(HasMissingFields));
+        OnPropertyChanged(nameof(MissingFieldsText));
+    }
+
+    // Full-width spaces count as white space here, so a field holding only those is blank too.
+    private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
 }
